Adding a placeholder is refused when another valid placeholder already has the same Text, but updating one is not. Anyone can rename a placeholder to a Text that is already taken and end up with two valid rows that Text alone cannot tell apart. Updating should follow the same rule: refuse the rename, save nothing, and answer with the same "already exists" failure that adding gives. Updates that leave Text as it is must still go through, even where duplicates already exist, and so must edits to soft-deleted placeholders. Adding must behave as it does today.

The rule that Text is unique among valid placeholders exists today only on the way in. Add asks whether any valid row has the same Text and, if so, sets IsSuccess to false and fills ErrorMessage from Messages.AlreadyExists. Update loads the row by PlaceholderId, checks only that it was found, and then assigns Text and Value at once. Nothing between the lookup and those assignments looks at other rows, so a rename can produce exactly the state that Add refuses to create.

Suppose rows 5 and 8 are both valid, with Text "FirstName" and "LastName". Calling Update with id 8 and Text "FirstName" currently finds row 8, passes the null check and writes "FirstName" over "LastName", so two valid rows carry the same Text once it is saved. With the new condition, the stored "LastName" differs from the incoming "FirstName", row 8 is valid, and the query finds row 5. The caller gets IsSuccess false and the same AlreadyExists message with "Text" put in for "@Type" that Add produces.

The opposite case matters as much. Calling Update with id 8, Text "LastName" and a new Value is an ordinary edit and has to keep working. I compare the incoming Text with the stored one first, so this call never reaches the duplicate query and goes straight on to the assignments. That comparison also protects data that already contains duplicates: if two valid rows share a Text today, someone can still correct the Value of either one, or rename one of them to something free. Checking on every update would lock such rows until the Text was changed too.

Soft-deleted rows need a deliberate decision. The lookup in Update ignores IsValid, and the comment above it says that soft-deleted placeholders can still be edited. Giving such a row a Text that a valid row uses creates no duplicate among valid rows, so refusing it would take away something that works now and protect nothing. I therefore apply the check only when the loaded row has IsValid equal to true. In the other direction, a valid row may take the Text of a soft-deleted one, which matches what Add already allows.

I want one definition of "in use", not a second copy of the predicate in Update, because two copies could drift apart and bring back this same kind of mismatch. A private IsTextInUse holds the query, and both methods call it. Update passes its own id so that the row is never counted against itself. This matters when the database compares text without regard to case: changing "firstname" to "FirstName" is a change to the C# comparison, yet the query could match the row being renamed. Add passes no id, the nullable parameter stays null, and the condition reduces to the Text and IsValid test that it uses today.

The order inside Update is important. The entity is tracked, so the check has to run before Text and Value are assigned. If I assigned first and refused afterwards, the changed values would sit on the context and a later save on it could write them anyway. With the refusal as the first branch, the loaded row stays untouched. A missing row fails the null test in both conditions and still falls through to the existing else.

The service is registered as the scoped implementation of IPlaceholder, so I leave the public signatures alone and put the rule inside the existing call. I also considered a unique index, but that belongs to the database schema, would probably have to be limited to valid rows, and could fail on duplicates already stored. The price of a check in code is that two simultaneous requests can both pass it before either saves. Add has that same gap today, and I am not trying to close it here.

Tests should pin down a rename to a taken Text being refused with the stored row unchanged, a Value-only update succeeding even when another valid row shares the Text, a rename to a soft-deleted row's Text succeeding, and a soft-deleted row accepting a Text in use. One more should confirm that Add still refuses a valid duplicate and still accepts the Text of a soft-deleted row. The summary at the top of the file speaks of the duplicate check in Add alone, so it has to mention Update as well.

@@ -2,9 +2,10 @@
  * Runs paged search, create, read, update and soft delete over the Placeholders table through an
  * EF Core DatabaseContext, returning every result as a JSON string. Every method except the paged
  * search writes its outcome into the shared ResponseModel field and returns it serialized.
- * Deletion only sets IsValid to false. Search, listing and the duplicate check in Add consider
- * only valid rows, while lookups by id in Update, GetPlaceholderById and Delete do not filter on
- * IsValid.
+ * Deletion only sets IsValid to false. Search, listing and the duplicate check shared by Add and
+ * Update consider only valid rows, while lookups by id in Update, GetPlaceholderById and Delete do
+ * not filter on IsValid. Update runs the duplicate check only when it changes the Text of a valid
+ * row.
  */
 using DataLayer;
 using Microsoft.EntityFrameworkCore;
@@ -81,9 +82,9 @@
         {
             try
             {
-                // The duplicate check is an exact Text match among valid rows only, so Text from a
-                // soft-deleted placeholder can be added again.
-                if (await _context.Placeholders.AnyAsync(p => p.Text == Text && p.IsValid == true))
+                // The duplicate check looks at valid rows only, so Text from a soft-deleted
+                // placeholder can be added again.
+                if (await IsTextInUse(Text))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Text");
@@ -124,7 +125,19 @@
                 // The row is loaded and tracked whatever its IsValid value, so soft-deleted
                 // placeholders can still be edited.
                 var placeholder = _context.Placeholders.Where(p => p.PlaceholderId == PlaceholderId).FirstOrDefault();
-                if (placeholder != null)
+                // Only a real change of Text on a valid row is checked. Rows that already share a
+                // Text can still have their Value edited, and a soft-deleted row cannot clash with
+                // a valid one. The check runs before anything is assigned, so a refused update
+                // leaves the tracked entity unchanged.
+                if (placeholder != null
+                    && placeholder.IsValid == true
+                    && placeholder.Text != Text
+                    && await IsTextInUse(Text, PlaceholderId))
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Text");
+                }
+                else if (placeholder != null)
                 {
                     placeholder.Text = Text;
                     placeholder.Value = Value;
@@ -165,6 +178,17 @@
                 throw e;
             }
             return JsonConvert.SerializeObject(ResponseMessage);
+        }
+        /// <summary>
+        /// Tells whether a valid placeholder already has exactly this Text. Soft-deleted rows are
+        /// ignored. ExcludedId leaves one row out of the check, so that a placeholder being
+        /// updated is not counted as its own duplicate.
+        /// </summary>
+        private async Task<bool> IsTextInUse(string Text, long? ExcludedId = null)
+        {
+            return await _context.Placeholders.AnyAsync(p => p.Text == Text
+                && p.IsValid == true
+                && (ExcludedId == null || p.PlaceholderId != ExcludedId));
         }
         public string GetPlaceholderById(long Id)
         {
